The skill tests cover most screens through one path only, and mostly through refusals. A self-made skill with no attributes is refused for the fight, but nothing checks that one with an active, upgraded star can be enabled. Skill stars are only tested with a single star in the bag. Fragments are only applied once. Reset is only tested with enough gold, and rename is only tested ending in success. Add cases for these other paths so that a regression in stacking, spending or keeping state after a refusal is caught.

The file drives the game through `GameProcess.Continue` with scripted clicks. It then checks two things: the text tree printed by `show`, and the JSON files the game leaves in the data folder. The existing cases are thorough about messages, but several of them stop at the first branch they hit. Each time the opposite branch is left open. I want to fill those gaps with new cases rather than change the existing ones. None of the current checks get weaker.

The first gap is enabling a self-made skill. The enabling test only shows that a self-made skill with no attributes is refused. A change that refused every self-made skill would still pass. The build and fragment features only matter if a built skill can reach the fight. So I want a case where star 1 of the first self-made skill is active with some damage, and the player clicks its `SkillImage`. Skill 1 already holds slot 1, so the self-made skill should show as active with `SkillNoTxt "2"`. I also want to check the saved player. It should list two skills, skill 1 first and then one named "自创技能一". That copy should carry the 0.1 damage, because the next fight reads the skill list from the save. I use level 30 here, so no level rule on the panel can get in the way.

Setting up an active first star takes five assignments on the skill's file: `isAct`, `damageCoe`, `skillAttrType`, `skillCount` and `useMgr`. The reset test already writes these by hand, and two new cases need the same setup. So I add a small static helper next to `Slot`. It takes the damage and the fragment use dictionary, marks star 1 active as attribute type 1, and sets `skillCount` to the sum of the uses. That keeps the count and the dictionary consistent, the way a real build would leave them. `System.Linq` is already imported, so `Sum` costs nothing. I leave the existing reset test alone. It also has to copy the same objects into the player's skill list, so the helper would not simplify it.

The second gap is the skill star. The activation test gives the player exactly one star, so it can only show the step from one to zero. It cannot tell a bag that drops straight to zero from a bag that counts down. I set item 999's `itemCount` to 2 with `GameProcess.Edit<Item>`, then activate Star1, Star2 and Star3 in turn. The expected results are these. Star 1 takes the count from 2 to 1. Star 2 takes it to 0 and removes the file. Star 3 gets "没有技能星,无法激活属性". The final show should read Star1 and Star2 as `<Act>` and Star3 as `<Dis>`. The saved `isAct` flags should be true, true, false, and `Item999.json` should no longer exist. Under a faulty version that spent the whole stack at once, Star2 would already be refused and the flags would be true, false, false. The new case catches that.

The third gap is applying fragments more than once. The fragment test applies 901 to Star1 exactly once, so 0.1 damage and a count of 1 are its only data points. An implementation that assigned the damage instead of adding to it would pass. In the new case I mark Star1 active, then select the 901 slot and press `UseItemBtn` twice. I re-click the slot before the second use, because the existing cases usually reselect the item before using it again. I don't want to depend on the selection surviving a use. Two uses at +10% each should give `damageCoe` 0.2 and `useMgr` of {901: 2}. `skillCount` should be 2 both in the skill and in `SkillUseCount11.json`, which the fragment test already reads. The bag should drop from 16 to 14. On screen I expect "20%伤害打击" and "2 / 20", in the same layout as the "10%伤害打击" and "1 / 20" pair the fragment test shows.

The float comparison needs some care. 0.2f is exactly twice 0.1f in binary, so whether the game adds 0.1f twice or multiplies by the count, the result equals the literal 0.2f. I can keep the plain `Assert.Equal` the file already uses for 0.1f.

To count the success message I reuse the file's own trick: split the output on the message framed by newlines. Two successes give three pieces. This rules out a second use that silently did nothing but still printed success once.

The fourth gap is the reset's gold check. The reset test proves "金币不足!" only after two paid resets, and the third one has nothing left to reset in the selected skill. So it never shows that a refused reset leaves a built skill untouched. I give the player 50 gold, which is less than one 100-gold reset, and build star 1 with two uses of 901 at 0.2 damage. Pressing `ResetBtn` then `ResetOkBtn` should print "金币不足!" and must not print the success text. `GlodTxt` should still read "50". The skill should keep its 0.2 damage and its {901: 2} uses. Item 901 should stay at 16, and the saved gold at 50. A version that returned the fragments before checking the gold would leave 18 in the bag, and this case would fail on that.

The fifth gap is a refused rename. The rename test checks the seven-character refusal, but a later valid name follows it. If the refusal wrote the long name and then went on to refuse, the final state would look the same. I add a short case that types the seven-character name, presses `RenameOkBtn` and shows. The limit message must appear and the success message must not. The panel should still list "自创技能一", and the saved `skillName` should still be "自创技能一". I avoid asserting whether the rename panel stays open, because that is a layout choice the refusal does not pin down.

There are edge cases in the setup. The enabling case edits only `EmptySkill01.json`. The player's skill list should gain the skill through the click itself, not through my setup. That is exactly what the enabling test's comment about the next fight is about. The gold case also edits only the skill file. Nothing there should change, so whatever the game keeps beside it in the use-count files does not matter for the assertions I make.

Slot numbers come from `Slot`, which numbers the ring bag in the order the game reads the item files. In the star case I never click an item slot. In the fragment case I only use 901, whose file I leave in place, so its slot number is stable for the whole script.

The existing reset test uses a fixed `"Skill/Skill/EmptySkill02.json"` path and the `DiySkill` constant. I use `DiySkill` throughout, so every case is about the same first self-made skill, the one the panel lists as Skill6. That matches the constant's comment.

Nothing outside this file changes. The helpers and entities I call are the ones the file already calls in the same way: `SavedPlayer`, `Continue`, `LastShow`, `Read`, `Edit`, `PlayerDataEntity.skills`, `SkillEntity.skillactions` and `skillUseCount`, and `Item.itemCount`. The existing cases keep every assertion they have today.

@@ -56,6 +56,27 @@
     }
 
     [Fact]
+    public void ADiySkillWithAnActiveStarCanBeEnabledAndTakesTheNextNumber()
+    {
+        string data = GameProcess.SavedPlayer(p => p.level = 30);
+        // Star 1 of the first self-made skill is active with one fragment's worth of damage.
+        ActivateFirstStar(data, 0.1f, new Dictionary<int, int> { { 901, 1 } });
+
+        // Skill 1 already holds slot 1, so the self-made skill becomes number 2.
+        string output = GameProcess.Continue(data, "click SkillBtn", "click SkillImage#6", "show");
+
+        Assert.DoesNotContain("自创技能没有属性 , 不能启用", output);
+        string shown = GameProcess.LastShow(output);
+        Assert.Contains("Skill6Txt \"自创技能一\"\n      SkillImage <Act> [button]\n        SkillNoTxt \"2\"", shown);
+        // 下一场战斗使用存档中的技能列表, so the built attribute must be in it
+        PlayerDataEntity player = GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json");
+        Assert.Equal(2, player.skills.Count);
+        Assert.Equal(1, player.skills[0].skillID);
+        Assert.Equal("自创技能一", player.skills[1].skillName);
+        Assert.Equal(0.1f, player.skills[1].skillactions[0].damageCoe);
+    }
+
+    [Fact]
     public void OnlyADiySkillOpensTheBuildPanelWhichListsStarsAndFragmentsAndCloseClearsTheChoice()
     {
         string data = GameProcess.SavedPlayer(p => p.level = 20);
@@ -98,6 +119,24 @@
         Assert.DoesNotContain("<Item999>", shown);
         Assert.False(File.Exists(Path.Combine(data, "Item/RingItem/Item999.json")));
         Assert.Equal(new[] { true, false, false }, GameProcess.Read<SkillEntity>(data, DiySkill).skillactions.Select(a => a.isAct));
+    }
+
+    [Fact]
+    public void EachSkillStarActivatesOneStarAndTheLastOneDeletesTheFile()
+    {
+        string data = GameProcess.SavedPlayer(p => p.level = 20);
+        // Two skill stars pay for two stars, one at a time. The third star finds none left.
+        GameProcess.Edit<Item>(data, "Item/RingItem/Item999.json", i => i.itemCount = 2);
+
+        string output = GameProcess.Continue(data, "click SkillBtn", "click Skill6", "click BuildBtn",
+            "click Star1", "click ActBtn", "click Star2", "click ActBtn", "click Star3", "click ActBtn", "show");
+
+        Assert.Contains("没有技能星,无法激活属性", output);
+        string shown = GameProcess.LastShow(output);
+        Assert.Contains("Star1 <Act> [button]\n    Star2 <Act> [button]\n    Star3 <Dis> [button]", shown);
+        Assert.DoesNotContain("<Item999>", shown);
+        Assert.False(File.Exists(Path.Combine(data, "Item/RingItem/Item999.json")));
+        Assert.Equal(new[] { true, true, false }, GameProcess.Read<SkillEntity>(data, DiySkill).skillactions.Select(a => a.isAct));
     }
 
     [Fact]
@@ -143,6 +182,30 @@
         Assert.Equal(15, GameProcess.Read<Item>(data, "Item/RingItem/Item901.json").itemCount);
         // Every use of 904 was refused, so it keeps all 16 pieces.
         Assert.Equal(16, GameProcess.Read<Item>(data, "Item/RingItem/Item904.json").itemCount);
+    }
+
+    [Fact]
+    public void RepeatedFragmentsOfOneKindAddUpOnTheirStar()
+    {
+        string data = GameProcess.SavedPlayer(p => p.level = 20);
+        GameProcess.Edit<SkillEntity>(data, DiySkill, s => s.skillactions[0].isAct = true);
+
+        // The fragment is selected again before each use.
+        string output = GameProcess.Continue(data, "click SkillBtn", "click Skill6", "click BuildBtn", "click Star1",
+            "click " + Slot(data, 901), "click UseItemBtn", "click " + Slot(data, 901), "click UseItemBtn", "show");
+
+        // Three pieces means the success appeared twice.
+        Assert.Equal(3, output.Split("\n使用碎片成功\n").Length);
+        string used = GameProcess.LastShow(output);
+        Assert.Contains("AttrTxt \"20%伤害打击\"\n    UseCountTxt \"2 / 20\"", used);
+        Assert.Contains("slotImage <Item901>\n        slotNumber \"14\"", used);
+        SkillEntity skill = GameProcess.Read<SkillEntity>(data, DiySkill);
+        // Two fragments at +10% damage give 0.2, which is exactly twice 0.1f.
+        Assert.Equal(0.2f, skill.skillactions[0].damageCoe);
+        Assert.Equal(new Dictionary<int, int> { { 901, 2 } }, skill.skillUseCount[0].useMgr);
+        Assert.Equal(2, skill.skillUseCount[0].skillCount);
+        Assert.Equal(2, GameProcess.Read<SkillUseCountEntity>(data, "Skill/SkillUseCount/SkillUseCount11.json").skillCount);
+        Assert.Equal(14, GameProcess.Read<Item>(data, "Item/RingItem/Item901.json").itemCount);
     }
 
     [Fact]
@@ -198,6 +261,27 @@
     }
 
     [Fact]
+    public void AResetWithoutEnoughGoldKeepsTheFragmentsOnTheSkill()
+    {
+        // 50 gold is less than one reset at 100.
+        string data = GameProcess.SavedPlayer(p => { p.level = 20; p.glod = 50; });
+        ActivateFirstStar(data, 0.2f, new Dictionary<int, int> { { 901, 2 } });
+
+        string output = GameProcess.Continue(data, "click SkillBtn", "click Skill6", "click BuildBtn",
+            "click ResetBtn", "click ResetOkBtn", "show");
+
+        Assert.Contains("金币不足!", output);
+        Assert.DoesNotContain("已重置 , 并返还所有碎片!", output);
+        Assert.Contains("GlodTxt \"50\"", GameProcess.LastShow(output));
+        SkillEntity skill = GameProcess.Read<SkillEntity>(data, DiySkill);
+        Assert.Equal(0.2f, skill.skillactions[0].damageCoe);
+        Assert.Equal(new Dictionary<int, int> { { 901, 2 } }, skill.skillUseCount[0].useMgr);
+        // Nothing is returned to the bag.
+        Assert.Equal(16, GameProcess.Read<Item>(data, "Item/RingItem/Item901.json").itemCount);
+        Assert.Equal(50, GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json").glod);
+    }
+
+    [Fact]
     public void RenamingKeepsTheNameRulesThenShowsAndSavesTheName()
     {
         string data = GameProcess.SavedPlayer(p => p.level = 20);
@@ -214,6 +298,20 @@
         Assert.Contains("Skill6Txt \"天外飞仙一剑\"", shown);
         Assert.DoesNotContain("RenamePanel", shown);
         Assert.Equal("天外飞仙一剑", GameProcess.Read<SkillEntity>(data, DiySkill).skillName);
+    }
+
+    [Fact]
+    public void ARefusedNameLeavesTheSkillNameUnchanged()
+    {
+        string data = GameProcess.SavedPlayer(p => p.level = 20);
+
+        string output = GameProcess.Continue(data, "click SkillBtn", "click Skill6", "click RenameBtn",
+            "type SkillNameInput 一二三四五六七", "click RenameOkBtn", "show");
+
+        Assert.Contains("技能名称不能超过6个字", output);
+        Assert.DoesNotContain("技能名称修改成功", output);
+        Assert.Contains("Skill6Txt \"自创技能一\"", GameProcess.LastShow(output));
+        Assert.Equal("自创技能一", GameProcess.Read<SkillEntity>(data, DiySkill).skillName);
     }
 
     /// <summary>The ring bag's slot of an item, in the order the game reads the item files.</summary>
@@ -225,4 +323,17 @@
             .Where(f => f.Contains("RingItem")).Select(Path.GetFileNameWithoutExtension).ToList();
         return "RingSlot(Clone)#" + (ring.IndexOf("Item" + id) + 1);
     }
+
+    /// <summary>Saves star 1 of the first self-made skill as active, with the given damage and fragment uses.</summary>
+    static void ActivateFirstStar(string data, float damageCoe, Dictionary<int, int> uses)
+    {
+        GameProcess.Edit<SkillEntity>(data, DiySkill, s =>
+        {
+            s.skillactions[0].isAct = true;
+            s.skillactions[0].damageCoe = damageCoe;
+            s.skillUseCount[0].skillAttrType = 1;
+            s.skillUseCount[0].skillCount = uses.Values.Sum();
+            s.skillUseCount[0].useMgr = uses;
+        });
+    }
 }
